The four auction requests this class passes on (stall, restall, buy and stall off) leave no trace in the client log. When a full stall turns a stall request away, the only sign is an on-screen tip. When a listing or purchase goes wrong, nobody can tell which guid, item id, count or price the client asked for.

Each request should be logged with its arguments before it goes out. Values that look wrong should stand out as warnings, and refused stall requests should be logged too. Passwords must never be written, only whether one was given. What is sent, refused or shown to the player must stay the same.

The four request methods, StallOn, ReStallOn, BuyItem and StallOff, are where the UI hands an auction action to the auction manager. Each takes plain values and forwards them in the same order, and none writes anything down. If a listing does not appear or a purchase does not go through, the log offers nothing at this boundary, so the first question, what the client actually asked for, has no answer.

StallOn is the only one of the four that makes a decision. If UserStall.Count is exactly 8 it shows tip 3307 and returns. The player sees the tip, but the log does not show that a request was tried and stopped here. Someone reading it later cannot tell a refused request from a button that was never pressed.

That test is an equality, so a list of 9 is not refused and goes on to the manager. I don't know whether the list can ever exceed 8, and changing the comparison would change what the player can do, which is a different job. What I can do is make the case visible: the stall size goes into every StallOn line, and a size above 8 is marked as doubtful.

The other values worth marking come from the arguments. In this class -1 stands for an entry that carries no item, so a guid of -1 in a request almost certainly means the caller worked from an empty entry. The same goes for an item id of -1 in ReStallOn. A count or price below 1 makes little sense in a trade either. Today all of these are forwarded without a word.

The ReStallOn line matters for a further reason. The normal item tip passes an ItemId as the second argument, while the password dialog passes a field called m_Count in that same position. Whether that field holds an item id at that point has to be checked in the dialog. With itemId written out by name, one restall through the dialog settles the question. I leave the argument alone, since this class cannot know which value was meant.

I log here and not in each UI caller, because several tips and dialogs reach the manager through these methods and each would need its own copy of the text. The manager is the other candidate, but it probably never hears of the StallOn refusal, since the method returns before calling it. This is the one layer where both the refusal and the forwarded request can be seen.

The line is written before the manager is called, not after. If the manager throws, the arguments are already in the log right above the exception, which is when they are most useful. For that reason the text says "sending" and not "sent": it records what is about to be asked and claims nothing about whether the server accepted it.

Passwords need care. Three of the methods take one, and the tips pass string.Empty when there is none. A log file gets copied around, so the value must not be in it. DescribePassword turns the argument into "set" or "not set", and nothing else about it, not even its length, reaches the text. string.IsNullOrEmpty also means a null password logs as "not set" and does not fail.

For severity I use two levels. An ordinary request goes through Debug.Log, and one with at least one doubtful value goes through Debug.LogWarning with the reasons in brackets. The full-stall refusal stays an ordinary line, because a full stall is normal play and not a fault. A doubtful value never blocks anything: LogRequest returns nothing, and the forwarding call follows it in every method.

Take StallOn with guid 5001, count 3, price 200, an empty password and 8 entries in the stall. At present the tip shows and the log is silent. With the new lines the tip still shows and the log holds "[Auction] refused StallOn, stall is full: guid=5001 count=3 price=200 password=not set stall=8". With 5 entries the request goes out as now, preceded by "[Auction] sending StallOn:" and the same fields ending in stall=5.

Now take StallOn with guid -1, count 0, price 200, some password and 9 entries. At present it is forwarded without remark. Afterwards it is still forwarded with the same four arguments, but a warning comes first, naming three reasons in order: guid is the no-item value, count is below 1, stall is over its limit. The fields follow, with password=set and stall=9. The price is fine, so it is not among the reasons.

The stall size is now read once into a local, used for the test, the text and the over-limit check. That is the same single property read the condition makes today, so StallOn gains no new way to fail. I deliberately do not add the stall size to StallOff, though it would be handy there, because that method does not touch AuctionData now and a log line is no reason to start depending on it.

On cost, these requests follow player actions on the auction tips and dialogs, so I expect a line or two per action and see no need for throttling or a switch. The reasons are collected in a StringBuilder, which brings in System.Text, and the short texts around them are plain concatenation. The literal 8 becomes FULL_STALL_COUNT because two comparisons now need to agree on it. The opening comment and the comments in the methods should mention the logging so they keep describing the code.

A test should pin down that each method still forwards its arguments unchanged, including with -1 or 0 among them, and that StallOn at 8 shows the tip and forwards nothing, while 7 and 9 both go through. On the log side it should check one line per call, a warning only when a reason applies, and the boundaries at count and price, where 1 is clean and 0 is not. The most important check is that a distinctive password never appears in the captured text.

@@ -4,8 +4,11 @@
  * manager. The getters and setters share no state, and IsRare builds on GetItemId to look up the
  * common item table. The three Set…Name methods map a filter value to a localized label, with -1
  * getting its own entry. GetSearchAuctionItemType sorts an auction type id into one of three item
- * kinds by its hundreds.
+ * kinds by its hundreds. Each of the four requests leaves one line in the Unity log with its
+ * arguments, as a warning when a value looks wrong. A password is only ever logged as set or
+ * not set, never by its value.
  */
+using System.Text;
 using Garrevex;
 using Games.Item;
 using UnityEngine;
@@ -16,6 +19,16 @@
 /// </summary>
 public class AuctionItemOperator
 {
+    // Every request log line starts with this, so a single search finds them all.
+    private const string LOG_TAG = "[Auction] ";
+
+    // The id and guid that stand for an entry carrying neither item. A request that still holds
+    // this value was most likely built from an empty entry.
+    private const int NO_ITEM = -1;
+
+    // StallOn refuses the request when the stall list has exactly this many entries.
+    private const int FULL_STALL_COUNT = 8;
+
     /// <summary>
     /// 获得物品的ID
     /// </summary>
@@ -134,12 +147,27 @@
     public static void StallOn(long lGuid, int nCount, int nTotalPrice, string password)
     {
         // When the player's stall list holds exactly 8 entries, this shows a tip and sends
-        // nothing. Any other count goes through to the auction manager.
-        if (GameManager.gameManager.AuctionManager.AuctionData.UserStall.Count == 8)
-        {
+        // nothing. Any other count goes through to the auction manager; a count above 8 is not
+        // stopped either, so it is marked in the log.
+        int nStallCount = GameManager.gameManager.AuctionManager.AuctionData.UserStall.Count;
+        string sArguments = "guid=" + lGuid + " count=" + nCount + " price=" + nTotalPrice
+            + " password=" + DescribePassword(password) + " stall=" + nStallCount;
+
+        if (nStallCount == FULL_STALL_COUNT)
+        {
+            // A full stall is normal play, so this is not a warning.
+            Debug.Log(LOG_TAG + "refused StallOn, stall is full: " + sArguments);
             MessageTipManager.ShowTips(3307);
             return;
         }
+
+        StringBuilder sbDoubt = new StringBuilder();
+        AddDoubt(sbDoubt, lGuid == NO_ITEM, "guid is the no-item value");
+        AddDoubt(sbDoubt, nCount < 1, "count is below 1");
+        AddDoubt(sbDoubt, nTotalPrice < 1, "price is below 1");
+        AddDoubt(sbDoubt, nStallCount > FULL_STALL_COUNT, "stall is over its limit");
+        LogRequest("StallOn", sArguments, sbDoubt);
+
         GameManager.gameManager.AuctionManager.StallOn(lGuid, nCount, nTotalPrice, password);
     }
 
@@ -151,7 +179,17 @@
     /// <param name="nPrice"></param>
     public static void ReStallOn(long lItemGuid, int nItemId, int nPrice, string password)
     {
-        // Forwarded as is; unlike StallOn, no stall count check is made here.
+        // Forwarded as is; unlike StallOn, no stall count check is made here. The item id is
+        // logged by name, so a caller that passes some other number in its place can be spotted.
+        string sArguments = "guid=" + lItemGuid + " itemId=" + nItemId + " price=" + nPrice
+            + " password=" + DescribePassword(password);
+
+        StringBuilder sbDoubt = new StringBuilder();
+        AddDoubt(sbDoubt, lItemGuid == NO_ITEM, "guid is the no-item value");
+        AddDoubt(sbDoubt, nItemId == NO_ITEM, "item id is the no-item value");
+        AddDoubt(sbDoubt, nPrice < 1, "price is below 1");
+        LogRequest("ReStallOn", sArguments, sbDoubt);
+
         GameManager.gameManager.AuctionManager.ReSatllOn(lItemGuid, nItemId, nPrice, password);
     }
 
@@ -164,7 +202,15 @@
     public static void BuyItem(long lItemGuid, int nCount, string password)
     {
         // nCount and password pass through unchanged. The buy tip sends string.Empty here when the
-        // stall has no password.
+        // stall has no password, which the log shows as "not set".
+        string sArguments = "guid=" + lItemGuid + " count=" + nCount
+            + " password=" + DescribePassword(password);
+
+        StringBuilder sbDoubt = new StringBuilder();
+        AddDoubt(sbDoubt, lItemGuid == NO_ITEM, "guid is the no-item value");
+        AddDoubt(sbDoubt, nCount < 1, "count is below 1");
+        LogRequest("BuyItem", sArguments, sbDoubt);
+
         GameManager.gameManager.AuctionManager.BuyItem(lItemGuid, nCount, password);
     }
 
@@ -174,7 +220,11 @@
     /// <param name="lGuid"></param>
     public static void StallOff(long lGuid)
     {
-        // Thin wrapper; all stall-off handling happens in the auction manager.
+        // Only logs and forwards; all stall-off handling happens in the auction manager.
+        StringBuilder sbDoubt = new StringBuilder();
+        AddDoubt(sbDoubt, lGuid == NO_ITEM, "guid is the no-item value");
+        LogRequest("StallOff", "guid=" + lGuid, sbDoubt);
+
         GameManager.gameManager.AuctionManager.StallOff(lGuid);
     }
 
@@ -324,4 +374,51 @@
         }
         return EAuctionItemType.Normal;
     }
+
+    /// <summary>
+    /// 记录即将发出的请求
+    /// </summary>
+    /// <param name="sRequest"></param>
+    /// <param name="sArguments"></param>
+    /// <param name="sbDoubt"></param>
+    private static void LogRequest(string sRequest, string sArguments, StringBuilder sbDoubt)
+    {
+        // Called right before the request is forwarded, so the arguments are in the log even if
+        // the auction manager throws. Doubtful values only raise the level; nothing is blocked.
+        if (sbDoubt.Length > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "sending " + sRequest + " with doubtful values ("
+                + sbDoubt.ToString() + "): " + sArguments);
+            return;
+        }
+        Debug.Log(LOG_TAG + "sending " + sRequest + ": " + sArguments);
+    }
+
+    /// <summary>
+    /// 条件成立时追加一条可疑原因
+    /// </summary>
+    /// <param name="sbDoubt"></param>
+    /// <param name="bDoubtful"></param>
+    /// <param name="sReason"></param>
+    private static void AddDoubt(StringBuilder sbDoubt, bool bDoubtful, string sReason)
+    {
+        if (!bDoubtful) return;
+
+        if (sbDoubt.Length > 0)
+        {
+            sbDoubt.Append(", ");
+        }
+        sbDoubt.Append(sReason);
+    }
+
+    /// <summary>
+    /// 日志中只说明是否设置了密码
+    /// </summary>
+    /// <param name="password"></param>
+    /// <returns></returns>
+    private static string DescribePassword(string password)
+    {
+        // The password itself must never reach the log.
+        return string.IsNullOrEmpty(password) ? "not set" : "set";
+    }
 }
